The beWISE tests point BEWISE_VARIABLES at a fresh temp folder for each test but never put the old value back. After the last test, the process is left aimed at a leftover test folder. That affects any later test class, or a developer's own setting, running in the same process.

The tests also never check that the folder really separates values. A test could cover this by switching to another folder partway through and confirming:
- variables there start from their defaults;
- variables made earlier keep their own values;
- Config reports the new folder.

Today each instance of the test class sets BEWISE_VARIABLES in its constructor to a path under the temp folder with a new Guid in its name. Because xUnit builds a new instance for every test, each test gets its own empty folder. That part works. The problem is what happens afterwards. Nothing ever sets the variable back, so once the last test has run the process keeps pointing at that test's folder.

Suppose BEWISE_VARIABLES was unset when the run began. After the run it holds something like the temp path joined with "beWISE-tests-" and 32 hex digits. Any later code in the same process that creates a beWISE variable would quietly read and write in that throwaway folder. The same is true if a developer had set the variable on purpose before running the tests: their value is lost for the rest of the process.

The natural place to fix this is xUnit's own per-test lifecycle. xUnit disposes a test class instance after its test when the class implements IDisposable. I make the class disposable. I keep the value the variable held before the test in a field, and Dispose writes that value back.

Reading the old value in a field initializer is safe. Initializers run in textual order and before the constructor body, so the previous value is captured before the constructor overwrites it. Each new instance captures the value restored by the previous instance's Dispose. As a result the original value survives the whole run rather than one test's folder.

If the variable was unset at the start, the captured value is null. Environment.SetEnvironmentVariable with a null value removes the variable, which is exactly the state it started in, so no special case is needed.

I deliberately do not delete the temp folders in Dispose, even though that looks like the obvious companion step. The Changed test around the SynchronizationContext relies on a variable that polls its file every 100 ms. That variable probably keeps polling after the test returns. Pulling the folder out from under a poll running on a thread-pool thread could turn a harmless leftover directory into an exception nobody catches. Leaving small folders in the temp directory is the safer choice. I say so in a comment beside Dispose so that nobody "fixes" it later without thinking about the poll.

Setting the variable now happens in three places: the constructor, Dispose, and the new checks. So I pull the call into a small private static helper that takes the path, with the variable name written in one spot. Building a folder path is also needed more than once, because the new checks need a second folder. That goes into a second static helper, which returns the temp path joined with "beWISE-tests-" and a Guid in "N" format, just as the field did.

The helper has to be static because the folder field is initialised by calling it, and a field initializer cannot call an instance method. The folder names keep the same prefix and format as before, so anything that recognises these folders in the temp directory still does.

The second gap is coverage of the folder itself. The header comment claims each test is isolated because of its own folder. The constructor comment says the folder is looked up again whenever a variable is created. Yet no test switches folders to show this.

I add a test that writes Count as 1234 through one FunctionsClass, then points the variable at a second fresh folder and creates Count again through the same object. Under the stated lookup rule, the new variable should read 0. Writing 5 to it must leave the first variable still reading 1234. A string variable made in the second folder should read "". After switching back to the test's own folder, a freshly created Count should read 1234 again, because that value lives in the first folder's file. This pins down both halves: the folder is chosen at creation, and a variable keeps the file it was created with.

Info gets a matching sharper check. The existing test asks Config for "Variables" and gets back the folder and the name BEWISE_VARIABLES. I extend it so that after switching to a second folder, a new InfoClass asked the same way returns that second folder, and the name again comes back as BEWISE_VARIABLES. I deliberately ask a new InfoClass rather than the first one. I do not know whether Config reads the environment when it is called or when the object is built, and a new object covers either case.

I reset configName to "Variables" before the second call. Config overwrites its argument, so it holds the environment variable's name after the first call, and I want the second call to see the same input as the first.

None of the existing assertions change. The ids, names and values they check stay as they are, and the new checks only add cases. Because the class turns folders over within a single test now, the header comment gets a sentence saying each test puts back the value it found. Parallel runs stay disabled, since the new checks change the same process-wide variable and rely on that.

As for edge cases, the new folder test leaves BEWISE_VARIABLES pointing at the test's own folder when it ends, and Dispose then restores the original regardless. An assertion failing midway through either new check still goes through Dispose, because xUnit disposes the instance whether or not the test passes. So a failure cannot leave the second folder as the process's setting.

@@ -1,7 +1,8 @@
 /*
  * Tests for the beWISE classes, each run against its own fresh variables folder named by
  * BEWISE_VARIABLES, so no values carry over between tests. Parallel runs are turned off because
- * that environment variable is shared by the whole process.
+ * that environment variable is shared by the whole process. Each test puts back the value the
+ * variable held before it, so nothing run after the tests is left pointing at a test folder.
  */
 using System;
 using System.IO;
@@ -11,15 +12,36 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class BeWiseTests
+public class BeWiseTests : IDisposable
 {
-	private readonly string folder = Path.Combine(Path.GetTempPath(), "beWISE-tests-" + Guid.NewGuid().ToString("N"));
+	// The value BEWISE_VARIABLES had before this test, put back by Dispose. Field initializers run
+	// before the constructor, so this is read before the test's own folder is set.
+	private readonly string previousFolder = Environment.GetEnvironmentVariable("BEWISE_VARIABLES");
+	private readonly string folder = NewFolder();
 
 	public BeWiseTests()
 	{
 		// xUnit builds a new instance for each test, and the folder is looked up again whenever a
 		// variable is created, so each test starts from empty files.
-		Environment.SetEnvironmentVariable("BEWISE_VARIABLES", folder);
+		UseFolder(folder);
+	}
+
+	public void Dispose()
+	{
+		// xUnit disposes each instance after its test, passed or failed. The folders are left on
+		// disk, since a variable made by a test may still be polling its file.
+		UseFolder(previousFolder);
+	}
+
+	private static string NewFolder()
+	{
+		return Path.Combine(Path.GetTempPath(), "beWISE-tests-" + Guid.NewGuid().ToString("N"));
+	}
+
+	private static void UseFolder(string path)
+	{
+		// A null path removes the variable, which is how it stood if it was unset before.
+		Environment.SetEnvironmentVariable("BEWISE_VARIABLES", path);
 	}
 
 	[Fact]
@@ -32,6 +54,13 @@
 		// Config overwrites the name it is given, so "Variables" comes back as the environment
 		// variable's name.
 		Assert.Equal(folder, info.Config(ref configName));
+		Assert.Equal("BEWISE_VARIABLES", configName);
+
+		// After a switch of folder, a new InfoClass asked the same way reports the new folder.
+		string other = NewFolder();
+		UseFolder(other);
+		configName = "Variables";
+		Assert.Equal(other, new InfoClass().Config(ref configName));
 		Assert.Equal("BEWISE_VARIABLES", configName);
 	}
 
@@ -52,6 +81,27 @@
 		Assert.Equal("", order.Value);
 		functions.New_var_STRING("Order").Value = "Start";
 		Assert.Equal("Start", order.Value);
+	}
+
+	[Fact]
+	public void VariablesInAnotherFolderStartFromDefaults()
+	{
+		Functions functions = new FunctionsClass();
+		var_INTEGER counter = functions.New_var_INTEGER("Count");
+		counter.Value = 1234;
+
+		// The folder is looked up when a variable is created, so after a switch the same name reads
+		// its default there, while the variable made before keeps its own file.
+		UseFolder(NewFolder());
+		var_INTEGER moved = functions.New_var_INTEGER("Count");
+		Assert.Equal(0, moved.Value);
+		moved.Value = 5;
+		Assert.Equal(1234, counter.Value);
+		Assert.Equal("", functions.New_var_STRING("Order").Value);
+
+		// Switching back finds the value written to the first folder.
+		UseFolder(folder);
+		Assert.Equal(1234, functions.New_var_INTEGER("Count").Value);
 	}
 
 	[Fact]
